When several bunnies start or reboot together they all think on the same frame. Their `_cpuTimestamp` starts equal, so every think after that also falls on the same frame. I want an option that spreads each bunny's think timing across the CPU interval. The default behaviour must stay as it is.

Think only runs the AI controller when `Time.time - _cpuTimestamp >= CPU`, and then sets `_cpuTimestamp` to the current time. Every bunny's `_cpuTimestamp` starts at zero, and Reboot does not touch it. A group of bunnies with the same CPU value therefore passes the check on the same frame and stays in step from then on. With the default of 0.25, that is one frame roughly four times a second that carries every bunny's AI work, while the frames in between carry none. BunnyController calls Reboot and Think, probably once per bunny per frame. So the spikes grow with the number of bunnies on screen.

The fix is to give each bunny its own phase. Reboot is the right place for this. Start already calls it, and BunnyController calls it again when a bunny is reset. Setting `_cpuTimestamp` to `Time.time` minus a random amount between 0 and CPU makes the first think happen somewhere inside the next CPU window. After that, Think keeps the phase, because it only resets the timestamp to the moment it actually ran. I could instead add jitter to every think interval. That changes the average rate and the meaning of CPU, which I don't want. `Random` is ambiguous here because both `System` and `UnityEngine` are imported, so I spell out `UnityEngine.Random.Range`.

The option is a public Boolean that defaults to false. With it off, Reboot leaves `_cpuTimestamp` alone exactly as today, and existing scenes behave the same. One side effect: with the option on, the first think after a Reboot can come less than CPU seconds after the previous think. The comment in Think claims at most one think per CPU seconds, so I reword it to state that exception. If the range returns exactly CPU, the bunny thinks on its very next frame. That is fine.

Example with CPU 0.25 and two bunnies rebooted at Time.time 10.0. Today both keep their old timestamps. From a fresh start, both first think once Time.time reaches 0.25 and then tick together. With the option on, suppose the random offsets are 0.1 and 0.2. The timestamps become 9.9 and 9.8, so the first thinks come at 10.15 and 10.05, and the two bunnies stay offset after that. A test should check that the timestamp stays unchanged when the option is off. It should also check that the timestamp lands within CPU of the current time when the option is on.

@@ -9,6 +9,10 @@
 public class BunnyAIController : MonoBehaviour
 {
 	public Single CPU;
+	// When set, Reboot starts the think timer at a random point inside the CPU interval so
+	// bunnies spawned or rebooted together spread their thinking over different frames
+	// instead of all thinking on the same one.
+	public Boolean staggerThinking;
 	public AIImplementation _aiImplementation;
 	protected Single visionDistance;
 	protected Single _cpuTimestamp;
@@ -42,6 +46,12 @@
 	public virtual void Reboot()
 	{
 		SetState(AIState.Idle);
+		if (staggerThinking)
+		{
+			// Pretend the last think happened up to CPU seconds ago, so the next one lands
+			// somewhere within the coming CPU window.
+			_cpuTimestamp = Time.time - UnityEngine.Random.Range(0f, CPU);
+		}
 		if (_aiController != null)
 		{
 			_aiController.Reboot();
@@ -85,7 +95,8 @@
 	public virtual void Think()
 	{
 		// Runs at most once per CPU seconds: with 0.25 that is about four thinks a second. The
-		// timestamp only advances when a controller exists.
+		// timestamp only advances when a controller exists. With staggerThinking, the first
+		// think after a Reboot may come sooner, since Reboot moves the timestamp back.
 		if (Time.time - _cpuTimestamp >= CPU)
 		{
 			if (!(_aiController == null))
